When a role gets access to a screen with many buttons, the administrator has to enable each button permission separately, and every toggle brings its own notification. Offer a single action on the role permissions view model that enables every button of the selected screen not yet enabled, with one confirmation at the end. If something fails partway, the list must show what was really stored.

Today button permissions change one at a time: each toggle sends one assign or unassign command, swaps the record for a copy with the flag flipped, and shows a snackbar. That suits a single correction but is tedious when a role should have everything on a screen. With three buttons of which one is assigned, the administrator performs two toggles and gets two snackbars. With the new command, the same list gives one action, two `AssignButtonCommand` sends and one snackbar naming the screen.

I take only the buttons whose `IsAssigned` is false and send the existing `AssignButtonCommand` for each, in order. A single bulk command in the application layer would save round trips, but it would need a new use case and handler elsewhere, and the existing command already does the job. Looping over the toggle itself is no better, because it would raise a snackbar per button. I keep a snapshot of the pending items, since `Buttons` is modified while the loop runs. With no selected screen or nothing pending, the command returns without sending anything or showing a message.

The delicate part is a selection change while the sends are under way. The work continues for the screen the administrator asked about, and `IndexOf` returning -1 means a replaced list is simply not touched. The loading flag needs more care: if this command cleared it unconditionally at the end, it could hide the progress of a newer load. So I capture the token of the current button load at the start and clear the flag only if that token is still live. Once it is cancelled, whoever cancelled it is responsible for the flag.

On failure some buttons may already be stored and others not. Each successful send updates its own row at once, but the outcome of the failing one is unknown, so I show the error and reload the selected screen's buttons, in keeping with how a failed toggle reloads from the source. If the second of two sends throws, the first row is already flipped, no success message appears, and the reload settles both. Starting that reload cancels the captured token, so the `finally` block leaves the flag to the reload. I don't attempt a rollback, because the undo commands could fail as well.

The role list view model constructs this class, and the constructor keeps its signature, so that caller is unaffected. The view still needs a control bound to the generated `AssignAllButtonsCommand`, probably beside the button list, and that has to be done separately. A test with a fake mediator should pin down that already assigned buttons get no command, that exactly one success snackbar appears, that an exception on the second send triggers a reload, and that changing the selection midway leaves the newer list and its loading flag alone.

@@ -5,7 +5,8 @@
  * assigned screen. Each toggle sends an assign or unassign command, swaps the record in its list
  * for a copy with the flag flipped, and shows a snackbar; on failure it reloads from the source
  * instead. _buttonLoadCts is shared by all button loads: each load gets a fresh token, so an older
- * load that finishes late cannot overwrite the newer list.
+ * load that finishes late cannot overwrite the newer list. AssignAllButtonsAsync enables every
+ * button of the selected screen that is still off, with one snackbar for the whole run.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -193,6 +194,48 @@
     }
 
     [RelayCommand]
+    private async Task AssignAllButtonsAsync()
+    {
+        var pending = Buttons.Where(b => !b.IsAssigned).ToList();
+        if (SelectedScreen is not { } screen || pending.Count == 0) return;
+
+        // Cancelled as soon as another load or a clear takes over the list; from then on the
+        // loading flag no longer belongs to this run.
+        var ct = _buttonLoadCts?.Token ?? CancellationToken.None;
+        IsLoadingButtons = true;
+        try
+        {
+            foreach (var button in pending)
+            {
+                await _mediator.Send(new AssignButtonCommand(_roleId, button.Id));
+                var idx = Buttons.IndexOf(button);
+                if (idx >= 0) Buttons[idx] = button with { IsAssigned = true };
+            }
+
+            _snackbar.Show("Permisos habilitados",
+                $"Todos los botones de \"{screen.Name}\" fueron habilitados para este rol.",
+                ControlAppearance.Success, new SymbolIcon(SymbolRegular.Checkmark12, 14), TimeSpan.FromSeconds(2));
+        }
+        catch (Exception ex)
+        {
+            _snackbar.Show("Error", ex.Message,
+                ControlAppearance.Danger, new SymbolIcon(SymbolRegular.ShieldError24, 14), TimeSpan.FromSeconds(4));
+            // Some buttons may already be stored as assigned, so the list is read again.
+            if (SelectedScreen is not null)
+            {
+                _buttonLoadCts?.Cancel();
+                _buttonLoadCts = new CancellationTokenSource();
+                _ = LoadButtonsAsync(SelectedScreen.Id, _buttonLoadCts.Token);
+            }
+        }
+        finally
+        {
+            if (!ct.IsCancellationRequested)
+                IsLoadingButtons = false;
+        }
+    }
+
+    [RelayCommand]
     private void Back() => _onBack();
 
     private async Task LoadScreensAsync()
